Every logon starts a session that ends exactly 30 minutes later, and the countdown stored for the session is fixed at "30". Sites that want longer or shorter sessions have to change and redeploy the code. We want an optional web.config appSettings key, `SessionTimeoutMinutes`, that sets the session length at logon, and the countdown should follow it. A missing key has to give exactly today's behaviour. A value that is not a sensible whole number of minutes must not break logon: it should be reported and the default used. The logon event entry should record the length that was applied.

After a successful logon, ButtonLogon_Click sets SessionTimeoutStart to DateTime.Now and SessionTimeoutEnd to SessionTimeoutStart.AddMinutes(30). It stores that end time in the session together with "SessionTimeoutTimeExtensions", "AlertLimit" of "180" and "CountDown" of "30". The 30 is a literal in two places. An operator who wants an eight-hour shift session or a short kiosk session has no way to get one without a code change. That gap is what I want to close.

The file already imports System.Configuration, so reading an appSettings key through ConfigurationManager.AppSettings fits without a new import. The project probably already references the assembly that namespace needs. The file also calls unit_aspnetFunctions.GetApplicationSetting for "SelectedStyle". I do not know what that helper returns for an absent key, and a null or an exception there would turn a missing optional setting into a failed logon. AppSettings returns null for an absent key, so a plain fallback is easy. I name the key once in a constant, SessionTimeoutSettingName, so the message and the lookup cannot drift apart.

The reading goes into one small private method, GetSessionTimeoutMinutes. It returns DefaultSessionTimeoutMinutes (30) when the value is null or empty. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture, so the server's locale cannot change the result. It accepts the value only between MinimumSessionTimeoutMinutes (5) and MaximumSessionTimeoutMinutes (480). The lower bound matters because "AlertLimit" is "180", which is probably seconds before expiry. A session of one or two minutes would warn almost at once, or not at all. The upper bound keeps a typo like 30000 from making a session that never really ends.

A bad value is reported through unit_aspnetFunctions.LogEvent. I use the same "Login", "Login" source and category this method already uses, but with EventLogEntryType.Warning, and the method then returns the default. I chose not to throw. A misconfigured web.config should not lock every user out, and the event log is where the existing logon entry already goes, so an administrator will look there. The warning is written on each logon while the value stays bad. That is noisy but honest, and it stops once the setting is fixed.

At the point of use I call the method once into a local sessionTimeoutMinutes. That local replaces the 30 in AddMinutes and in "CountDown". The value is written with ToString(CultureInfo.InvariantCulture), so the default still yields the exact string "30" the session holds today. I tie CountDown to the same number because it is probably the minute countdown the main page shows against SessionTimeoutEnd. If it stayed at "30" while the real end moved, the two would disagree. "AlertLimit" and "SessionTimeoutTimeExtensions" stay as they are, because they describe the warning and the extensions, not the session length. I also extend the comment above the block so it says where the length now comes from.

The local is declared before the logon event message is built, in the same method. So I append one line to that message, "The session length is {0} minutes", after the "attemped to authenticate" line and separated by the same '\n'. Whoever reads the event log after changing the setting can then confirm what each logon actually got. The rest of the message and its order stay as they are.

Take a logon with no SessionTimeoutMinutes key. Today the session ends 30 minutes after DateTime.Now and CountDown is "30". Afterwards AppSettings returns null, the method returns 30, and both results are identical. The only difference is the extra line in the logon event text. With the key set to "45", the end time becomes now plus 45 minutes and CountDown becomes "45".

With " 120 " the trim lets it parse to 120, which is in range. With "abc", "2", "1.5" or "600", TryParse fails or the bound check rejects the value. A warning naming the value and the allowed range 5 to 480 is logged, and the session gets 30 minutes as before. The boundaries 5 and 480 themselves are accepted, because the checks are strict less-than and greater-than.

Nothing outside ButtonLogon_Click and the new members changes. Page_Load, the browser detection and the script registration keep their behaviour. The session keys keep their names, and the stored SessionTimeoutEnd format still comes from DateTime.ToString as before. Whatever reads the session downstream sees the same shapes, only possibly different numbers. The setting is new and optional, so existing web.config files need no edit.

A test should pin down four things. An absent or empty key yields 30 minutes and CountDown "30". A valid value such as 45 moves both SessionTimeoutEnd and CountDown. Values 4 and 481, and a non-numeric string, fall back to 30 with a warning entry. Values 5 and 480 are accepted as given.

@@ -30,6 +30,12 @@
 		protected System.Web.UI.WebControls.LinkButton LinkButtonFireFoxHitWBx;
         protected System.Web.UI.WebControls.LinkButton LinkButtonChromeHitWBx;
 
+		// Session length in minutes, read from appSettings at logon. Missing or invalid values use the default.
+		private const string SessionTimeoutSettingName = "SessionTimeoutMinutes";
+		private const int DefaultSessionTimeoutMinutes = 30;
+		private const int MinimumSessionTimeoutMinutes = 5;
+		private const int MaximumSessionTimeoutMinutes = 480;
+
 		private void Init_ControlAttributes() { }
 
 		protected void Page_Load(object sender, System.EventArgs e) {
@@ -198,14 +204,15 @@
 			Session.Add("LoggedOn", "TRUE");
 			Session.Add("ADMINISTRATOR", Session["LevelOfAccess"].ToString() == "1" ? "TRUE" : "FALSE");
 
-			// Apply the SQL session Timeout
+			// Apply the SQL session Timeout, taken from the application setting or the default of 30 minutes.
+			int sessionTimeoutMinutes = GetSessionTimeoutMinutes();
 			SessionTimeoutStart = DateTime.Now;
-			SessionTimeoutEnd = SessionTimeoutStart.AddMinutes(30);
+			SessionTimeoutEnd = SessionTimeoutStart.AddMinutes(sessionTimeoutMinutes);
 
 			Session.Add("SessionTimeoutEnd", SessionTimeoutEnd.ToString());
 			Session.Add("SessionTimeoutTimeExtensions", '3');
 			Session.Add("AlertLimit", "180");
-			Session.Add("CountDown", "30");
+			Session.Add("CountDown", sessionTimeoutMinutes.ToString(CultureInfo.InvariantCulture));
 
 			// AuthPCL must already be in the session before logon, or ToString throws here.
 			qualifier = Session["AuthPCL"].ToString();
@@ -251,6 +258,8 @@
 			sb = BuildLogMessage();
 			sb.Append('\n');
 			sb.Append(String.Format("The User '{0}' attemped to authenticate", TextBoxDomain.Text + '\\' + TextBoxUsername.Text));
+			sb.Append('\n');
+			sb.Append(String.Format("The session length is {0} minutes", sessionTimeoutMinutes));
 			// The entry is written after the session is populated, so BuildLogMessage includes the
 			// username just stored.
 			unit_aspnetFunctions.LogEvent("Login", "Login", sb.ToString(), EventLogEntryType.Information, 0);
@@ -266,6 +275,32 @@
 			mydb.Connection.Dispose();
 			mydb.Dispose();
 		} // end ButtonLogon_Click
+
+		/// <summary>
+		/// Read the session length in minutes from the application settings.
+		/// A missing, unreadable or out of range value falls back to the default.
+		/// </summary>
+		/// <returns>The session length in minutes.</returns>
+		private int GetSessionTimeoutMinutes() {
+			string setting = ConfigurationManager.AppSettings[SessionTimeoutSettingName];
+			int minutes;
+
+			if (string.IsNullOrEmpty(setting)) {
+				return DefaultSessionTimeoutMinutes;
+			}
+
+			if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+				|| minutes < MinimumSessionTimeoutMinutes || minutes > MaximumSessionTimeoutMinutes) {
+				// A bad value must not stop the logon, so it is reported and the default is used.
+				unit_aspnetFunctions.LogEvent("Login", "Login",
+					String.Format("The setting '{0}' value '{1}' is not a whole number of minutes between {2} and {3}; using {4}",
+						SessionTimeoutSettingName, setting, MinimumSessionTimeoutMinutes, MaximumSessionTimeoutMinutes, DefaultSessionTimeoutMinutes),
+					EventLogEntryType.Warning, 0);
+				return DefaultSessionTimeoutMinutes;
+			}
+
+			return minutes;
+		} // end GetSessionTimeoutMinutes
 
 		/// <summary>
 		/// Build the system information for the log entry.
